The removal guard misses shared components when the system's record and the removal plan spell the same path differently. A record with forward slashes, doubled separators or "." and ".." segments never matches the plan's file. A shared folder recorded with a trailing backslash does not protect that folder. Such items can then be approved for deletion while other software still needs them. Different spellings of one location should count as the same path, for files and directories alike. A record that only passes through a folder by way of ".." should no longer hold that folder back. Paths in the plan stay as written.

The guard exists so that a plan never deletes something other software depends on, and everything it does comes down to comparing two strings. One is the target's `FullPath`, the other is a path from a shared-component source. Today those strings are compared almost exactly as they arrive. Letter case is forgiven, but nearly every other difference in spelling counts as a different location.

For a file target the check is `sharedPaths.Contains(file.Target.FullPath)`. The set is filled with `paths.Add(path)`, so whatever a source yields goes in verbatim. `SharedDllsSource` yields the registry value name, which is free text that an installer wrote. Nothing obliges an installer to use single backslashes or to resolve a parent segment before writing, so I can't treat those strings as canonical.

Take a record of `C:/App/Common/codec.dll` and a plan that targets the file `C:\App\Common\codec.dll`. Under the present lines `Contains` compares a slash with a backslash, answers false, and `isShared` is false. The file is treated as though nobody else uses it. With both sides brought to backslashes first, the two strings are equal and `isShared` becomes true. A record of `C:\App\\Common\codec.dll` fails today and succeeds afterwards for the same reason.

The directory check has a narrower hole that is easier to overlook. It trims trailing separators from the directory but not from the recorded path. Suppose the record is `C:\App\` and the plan removes the directory `C:\App`. The trimmed directory has length 6 and the record has length 7. The equality test fails because of the extra backslash, and the nested test requires the length to be greater than 6 + 1, so 7 is not enough. Both branches miss and the directory is not protected, although the record names exactly that directory. The comment there says the two forms match the same entries, which is true only when the directory is the side carrying the separator.

That case matters because the guard does not only read the registry's reference counts. The application builds it with `MsiComponentSource` next to `SharedDllsSource`, and a component can probably be registered by folder with a closing backslash. Whether that source trims the separator itself still has to be checked, but the guard should not depend on it. `ISharedComponentSource` promises absolute paths and says nothing about how they are spelled.

There is an opposite error as well. With a record of `C:\App\..\Common\codec.dll`, removing the directory `C:\App` is held back today, since the text starts with `C:\App` followed by a separator. The file actually lives in `C:\Common`, so removing `C:\Common` is the dangerous operation, and that one is not caught. Once the parent segment is resolved, the record becomes `C:\Common\codec.dll`, the protection moves to the right folder, and `C:\App` is no longer held back on its account. That second half is a visible loosening, and I think it is correct, because the record never pointed inside `C:\App`.

The obvious tool would be `Path.GetFullPath`, but it follows the platform the process runs on. The interface's remarks say the core is cross-platform and that the guard should be testable without a registry. On a non-Windows machine a backslash is an ordinary character and `C:\App` is a relative name, so `GetFullPath` would glue the current directory in front. A small lexical function, `ToComparablePath`, gives the same answer everywhere and touches no disk.

I also considered cleaning the names inside `SharedDllsSource`. That would fix only one source and leave every other implementation of the interface to remember the same rule. It would also change what `SharedFilePaths` returns to its callers. Normalising where the set is loaded and where the target is read covers every source, and the sources can go on reporting exactly what their record holds.

The function turns forward slashes into backslashes, splits on them while discarding empty pieces, skips ".", and lets ".." drop the previous segment. The awkward part is the root. Leading separators mean something, so a network path keeps its two and a path with a single leading separator keeps one. A ".." must not climb past the root either: one segment is held for a drive, two for the server and share of a network path, and none when there is a single leading separator. So `C:\..\App` comes out as `C:\App`, not as `App`.

With both sides in that form, the directory check gets simpler. A set lookup answers whether the directory itself is recorded. The scan then looks for entries that start with the directory plus a separator, and because the separator belongs to the prefix, `C:\App` does not cover `C:\Apps\x.dll`, which the present code also gets right. The exception is a directory of `/`, which normalises to a lone backslash. Adding another would make it match nothing but network paths, so the prefix is left alone when it already ends in a separator. Removing a bare root today does catch records beneath it, and that has to keep working.

Letter case stays out of the function. The set is built with a case-insensitive comparer and the prefix test uses `OrdinalIgnoreCase`, so lowercasing would only add a second rule for the same thing. The comparable form is used for matching alone, too. The action keeps its own `FullPath`, so the person approving the plan sees the path as the scan or trace found it, and whatever carries out the removal works on the same string as before.

Some spellings remain out of reach. Short 8.3 names, junctions and substituted drives need the file system to resolve, and the guard deliberately works without one. An extended-length prefix is kept as written, so it matches only a record that carries it as well. I would rather state that limit in the function's remarks than suggest that two strings are always recognised as one location.

A few comments need to move along with the behaviour. The interface should say that a source may return paths as its record spells them, and the guard's remarks should say that spelling is reconciled there. The parameter descriptions on `ContainsSharedPath` have to state that both arguments are already comparable, because the method no longer trims anything itself. A future caller passing a raw path would otherwise bring the trailing-separator miss straight back.

Tests can use a small fake `ISharedComponentSource` that returns fixed strings. They should pin a file matched across slash styles, across doubled separators and across a ".." segment, and a directory matched when only the record ends in a separator. On the other side, `C:\Apps` must not be protected by or for `C:\App`, and a record that merely passes through a folder must not hold that folder. A root directory with a record beneath it, a network path, and an assertion that the rescored action still carries its original `FullPath` round it off.

@@ -15,7 +15,11 @@
 public interface ISharedComponentSource
 {
     /// <summary>The full paths of files other software also depends on.</summary>
-    /// <returns>Absolute paths.</returns>
+    /// <returns>
+    /// Absolute paths, spelled as the underlying record has them. Separator
+    /// style, repeated or trailing separators and letter case are the guard's
+    /// to reconcile, so a source need not clean them up.
+    /// </returns>
     IEnumerable<string> SharedFilePaths();
 }
 
@@ -74,7 +78,8 @@
                 var name = entry.ValueName;
 
                 // Empty or null value names are skipped, since they name no file; the value name,
-                // not the data, is the path.
+                // not the data, is the path. It is handed on exactly as the installer wrote it,
+                // since the guard settles differences in spelling for every source alike.
                 if (name is not null && name.Length > 0 && IsSharedByRefcount(entry.Data))
                 {
                     yield return name;
@@ -111,6 +116,14 @@
 /// the action visible, so the person approving the plan still sees what was
 /// considered and why it was held back.
 /// </para>
+/// <para>
+/// The shared record and the plan come from different places and may spell one
+/// location differently: forward slashes, doubled separators, a closing
+/// separator on a folder, or "." and ".." segments. Both sides are brought to a
+/// single spelling before they are compared, because a miss here means deleting
+/// something another program still needs. That spelling is used for comparison
+/// only; the paths in the plan are never rewritten.
+/// </para>
 /// </remarks>
 public sealed class SharedComponentGuard
 {
@@ -168,12 +181,16 @@
             return action;
         }
 
+        // The recorded paths were brought to this same form when they were loaded. The action
+        // itself keeps the path it was planned with.
+        var target = ToComparablePath(file.Target.FullPath);
+
         // A shared component protects its whole directory tree, not just the one
         // exact path in the record: a removal plan aimed at a directory holding a
         // shared component would delete it out from under its other users.
         var isShared = file.Target.IsDirectory
-            ? ContainsSharedPath(file.Target.FullPath, sharedPaths)
-            : sharedPaths.Contains(file.Target.FullPath);
+            ? ContainsSharedPath(target, sharedPaths)
+            : sharedPaths.Contains(target);
 
         if (!isShared)
         {
@@ -195,34 +212,105 @@
     /// Whether <paramref name="directory"/> is itself a shared component, or
     /// contains one somewhere beneath it.
     /// </summary>
-    /// <param name="directory">The directory being considered for deletion.</param>
-    /// <param name="sharedPaths">Every path the shared-components record lists.</param>
+    /// <param name="directory">
+    /// The directory being considered for deletion, in the form
+    /// <see cref="ToComparablePath"/> gives.
+    /// </param>
+    /// <param name="sharedPaths">
+    /// Every path the shared-components record lists, in that same form.
+    /// </param>
     private static bool ContainsSharedPath(string directory, HashSet<string> sharedPaths)
     {
-        // Trailing separators are trimmed so "C:\App\" and "C:\App" match the same entries.
-        var trimmed = directory.TrimEnd('\\', '/');
+        // The record may name the directory itself. Neither side carries a trailing separator by
+        // now, so "C:\App\" in the record and "C:\App" in the plan meet here.
+        if (sharedPaths.Contains(directory))
+        {
+            return true;
+        }
+
+        // The separator belongs to the prefix, so "C:\App" covers "C:\App\bin" but not "C:\Apps".
+        // A bare root already ends in one and must not be given a second.
+        var prefix = directory.EndsWith('\\') ? directory : directory + '\\';
 
         // This scan is linear in the number of shared paths for each directory action, unlike the
         // set lookup used for files.
         foreach (var shared in sharedPaths)
         {
-            if (string.Equals(shared, trimmed, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
             // A shared component nested anywhere under the directory being
             // removed is still needed by someone else — not just one at its
             // child path.
-            if (shared.Length > trimmed.Length + 1
-                && shared.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase)
-                && (shared[trimmed.Length] == '\\' || shared[trimmed.Length] == '/'))
+            if (shared.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Brings a path to the one spelling the guard compares in, so that two ways
+    /// of writing the same location differ at most in letter case.
+    /// </summary>
+    /// <param name="path">A full path, as a record or a plan spells it.</param>
+    /// <returns>
+    /// The path with backslashes throughout, no repeated or trailing separators,
+    /// and "." and ".." segments resolved. Leading separators are kept, since
+    /// they tell a network path or a bare root from anything else.
+    /// </returns>
+    /// <remarks>
+    /// Worked out from the text alone. <see cref="System.IO.Path"/> follows the
+    /// rules of the platform it runs on and would not understand a Windows path
+    /// elsewhere. Short names, junctions and extended-length prefixes are
+    /// therefore not seen through.
+    /// </remarks>
+    private static string ToComparablePath(string path)
+    {
+        var unified = path.Replace('/', '\\');
+
+        // How many leading segments belong to the root, which ".." can never climb out of.
+        string root;
+        int rootSegments;
+
+        if (unified.StartsWith(@"\\", StringComparison.Ordinal))
+        {
+            // A network path: the server and the share.
+            root = @"\\";
+            rootSegments = 2;
+        }
+        else if (unified.StartsWith('\\'))
+        {
+            root = @"\";
+            rootSegments = 0;
+        }
+        else
+        {
+            // The drive, which is itself the first segment.
+            root = string.Empty;
+            rootSegments = 1;
+        }
+
+        var segments = new List<string>();
+
+        // Dropping empty entries is what removes doubled and trailing separators.
+        foreach (var segment in unified.Split('\\', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == ".")
+            {
+                continue;
+            }
+
+            if (segment != "..")
+            {
+                segments.Add(segment);
+            }
+            else if (segments.Count > rootSegments)
+            {
+                segments.RemoveAt(segments.Count - 1);
+            }
+        }
+
+        return root + string.Join('\\', segments);
     }
 
     private HashSet<string> LoadSharedPaths()
@@ -238,7 +326,8 @@
             foreach (var path in source.SharedFilePaths())
             {
                 // Duplicates across sources collapse here under the case-insensitive comparer.
-                paths.Add(path);
+                // So do different spellings of one path, because only the comparable form is kept.
+                paths.Add(ToComparablePath(path));
             }
         }
 
